Course, payroll and timesheet records can be sent to the service while still incomplete. A document that was never filled is silently left out of the request, an unset date goes out as the year 1, and nothing points out an end date before the start. A form should be able to ask such a record, before sending it, which of its period fields and documents still need attention, and get back their names so it can tell the user. For payroll, the period includes year and month. What is sent, and records that nobody asks about, must stay exactly as they are.

The three records concerned, EvsavioKurs, EvsavioBordro and EvsavioPuantaj, are plain property holders. Each has a BaslangicTarihi and a BitisTarihi and one or more byte arrays for the documents. The comment above GorevlendirmeBelgesi already states the awkward part: a null array is left out of the request. So a forgotten document raises no error on this side; the element is simply absent, and the record itself offers no way to find that out beforehand.

The dates have a similar weakness. They are plain DateTime, not nullable, so one that was never assigned holds DateTime.MinValue and is written as a date in year 1. An end before the start is accepted just as quietly. For payroll, Ay is a string that can be null or blank, and the year stays 0 when nobody sets it. All of these are visible from the record's own values, without asking the service anything.

I want each of the three records to answer one question: which of my period fields and documents still need filling? The answer is a list of property names, empty when everything is in place. A plain yes or no would not be enough, because EvsavioKurs has four documents and the user needs to know which one to prepare. Property names are neutral, and a form can translate them into whatever wording it shows.

The answer has to be a method called EksikAlanlar, not a property. These classes are written by XmlSerializer, and it treats a public List property as content even when it has only a getter. A property would therefore slip a new element into the request, which the service does not expect. Methods are ignored by the serializer, so the XML keeps its present shape. I put that reason in the comment on the course record, since turning the method into a property looks like a harmless tidy-up.

Checking inside the setters, or throwing from them, is the other obvious route, and I reject it. Object state is built up one assignment at a time, so a start date assigned before its end date would look wrong for a moment. It would also change what existing code gets. One form fills the end date, the number, the name and the id of a course record, and it may well send that without documents on purpose; that still has to be checked. A question the caller chooses to ask leaves that path alone.

The document rule and the date rule are the same for all three records, so I place them in one small internal static class, GonderimKontrolu, just before EvsavioKurs. A common base class with the shared dates would be tempting, but moving properties into a base can affect the order in which XmlSerializer writes the elements, and I do not want to touch that. The helper carries no XmlType and no record refers to it through a property, so it never reaches a request.

For documents I count an empty array as missing along with null. The program fills the course documents with File.ReadAllBytes, and that call returns a zero-length array for an empty file instead of failing. Such an array is not left out of the request the way null is; it travels as an element without content, which is no more useful to the teacher. I do not look inside the bytes or test for a PDF header, because nothing in the record says which format is required.

For the period, a date equal to DateTime.MinValue is reported under its own name. An end before the start is reported as BitisTarihi, since one name has to carry the message and the end is the one that fails the comparison. I compare only the Date parts: a start at 09:00 and an end at midnight of the same day are a valid one-day period. If only the start is unset, just BaslangicTarihi appears, because no day is earlier than the minimum.

Take a course running from 4 March 2024 to 28 June 2024 with three documents loaded and KursDefteri still null. Today the request goes out with three document elements and nothing mentions the fourth. With the new method the caller gets a list holding the single entry KursDefteri. Once that array has bytes, the same call returns an empty list. The names come in the order of the properties, dates first and documents after, so a message built from them reads predictably.

Take also a timesheet that starts on 31 January 2024, ends on 1 January 2024 and has a zero-length Puantaj. At present both faults are simply serialized. The new method returns BitisTarihi and then Puantaj. A fresh EvsavioBordro with nothing assigned returns Yil, Ay, BaslangicTarihi, BitisTarihi and Bordro. I treat a blank Ay as missing but judge no other text, because the month is sent in whatever form the caller writes it and I have no grounds to prefer one.

I leave the ids, and the course name, number and duration, out of the answer. Whether a zero id or an empty number is acceptable is a matter for the service, and guessing here could make a form refuse something that works today. The comments therefore speak of the period and the documents only, and do not promise that a record with an empty list will be accepted. The remark above the course documents gains a pointer to the method, as that is where a reader learns that null arrays vanish.

Tests should pin the fresh-object lists for all three records, null against empty against one-byte documents, equal days with different times, and a reversed period. The names are string literals, so a test should also confirm that each returned name is a real property of its class. Most valuable is a serialization test: write a filled record with XmlSerializer and check that no element appears beyond its known properties. The forms still have to call the method before sending; that is separate work, and until then their behaviour stays as it is.

@@ -2,6 +2,7 @@
 // written from their uses in this repository, only the members used.
 namespace EvsaVio.EvsaVioSrvs {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -86,6 +87,32 @@
         /// </summary>
         public bool? Baslik { get; set; }
         public bool? KoyuRenk { get; set; }
+    }
+
+    /// <summary>
+    /// Shared checks behind the EksikAlanlar methods of the records sent to the service. It is no
+    /// service type: it carries no XmlType and never enters a request.
+    /// </summary>
+    internal static class GonderimKontrolu {
+        /// <summary>
+        /// An empty array counts as missing too: it would travel as an element without content.
+        /// </summary>
+        public static void BelgeKontrol(List<string> eksikler, string alan, byte[] belge) {
+            if (belge == null || belge.Length == 0)
+                eksikler.Add(alan);
+        }
+
+        /// <summary>
+        /// The dates are not nullable, so an unset one is DateTime.MinValue. An end before the
+        /// start is reported as BitisTarihi; only the day counts, and equal days are a valid
+        /// one-day period.
+        /// </summary>
+        public static void DonemKontrol(List<string> eksikler, DateTime baslangic, DateTime bitis) {
+            if (baslangic == DateTime.MinValue)
+                eksikler.Add("BaslangicTarihi");
+            if (bitis == DateTime.MinValue || bitis.Date < baslangic.Date)
+                eksikler.Add("BitisTarihi");
+        }
     }
 
     [XmlType(Namespace="http://tempuri.org/")]
@@ -100,12 +127,28 @@
         public DateTime BitisTarihi { get; set; }
         /// <summary>
         /// Documents travel as byte arrays, base64-encoded in the SOAP body; a null array is left
-        /// out of the request.
+        /// out of the request. EksikAlanlar tells before sending which ones are missing.
         /// </summary>
         public byte[] GorevlendirmeBelgesi { get; set; }
         public byte[] KursBilgiFormu { get; set; }
         public byte[] KursDefteri { get; set; }
         public byte[] KursPlani { get; set; }
+
+        /// <summary>
+        /// Names the dates and documents that still have to be filled before the course is sent,
+        /// in the order of the properties; the list is empty when none is missing. This is a
+        /// method because XmlSerializer would write a public List property, even a read-only one,
+        /// into the request.
+        /// </summary>
+        public List<string> EksikAlanlar() {
+            List<string> eksikler = new List<string>();
+            GonderimKontrolu.DonemKontrol(eksikler, BaslangicTarihi, BitisTarihi);
+            GonderimKontrolu.BelgeKontrol(eksikler, "GorevlendirmeBelgesi", GorevlendirmeBelgesi);
+            GonderimKontrolu.BelgeKontrol(eksikler, "KursBilgiFormu", KursBilgiFormu);
+            GonderimKontrolu.BelgeKontrol(eksikler, "KursDefteri", KursDefteri);
+            GonderimKontrolu.BelgeKontrol(eksikler, "KursPlani", KursPlani);
+            return eksikler;
+        }
     }
 
     [XmlType(Namespace="http://tempuri.org/")]
@@ -121,6 +164,22 @@
         public DateTime BaslangicTarihi { get; set; }
         public DateTime BitisTarihi { get; set; }
         public byte[] Bordro { get; set; }
+
+        /// <summary>
+        /// Names the period fields and the document that still have to be filled before the
+        /// payroll is sent; the list is empty when none is missing. Ay is only tested for being
+        /// blank, as its form is up to the caller.
+        /// </summary>
+        public List<string> EksikAlanlar() {
+            List<string> eksikler = new List<string>();
+            if (Yil == 0)
+                eksikler.Add("Yil");
+            if (string.IsNullOrWhiteSpace(Ay))
+                eksikler.Add("Ay");
+            GonderimKontrolu.DonemKontrol(eksikler, BaslangicTarihi, BitisTarihi);
+            GonderimKontrolu.BelgeKontrol(eksikler, "Bordro", Bordro);
+            return eksikler;
+        }
     }
 
     [XmlType(Namespace="http://tempuri.org/")]
@@ -130,5 +189,16 @@
         public DateTime BaslangicTarihi { get; set; }
         public DateTime BitisTarihi { get; set; }
         public byte[] Puantaj { get; set; }
+
+        /// <summary>
+        /// Names the dates and the document that still have to be filled before the timesheet is
+        /// sent; the list is empty when none is missing.
+        /// </summary>
+        public List<string> EksikAlanlar() {
+            List<string> eksikler = new List<string>();
+            GonderimKontrolu.DonemKontrol(eksikler, BaslangicTarihi, BitisTarihi);
+            GonderimKontrolu.BelgeKontrol(eksikler, "Puantaj", Puantaj);
+            return eksikler;
+        }
     }
 }
